A size rule can only test a file against one limit: bigger than it, or smaller than it. There is no way to ask for files from 10 to 20 KB, and a file of exactly the limit matches neither test.

Let a size rule cover a range, given at construction or set later, in the same kilobyte units. Files exactly on either limit should match, and the limits may be given in either order. Choosing the range comparison without an upper limit should mean "this size or more". Existing greater-than and less-than rules must give the same answers as today.

The rule holds one number, m_nSize, and one operator, m_bCheckFor. Evaluate compares the item size with that number: under GreaterThan it returns true for anything strictly above, and otherwise it returns true for anything strictly below. Each rule therefore describes a half-open stretch of sizes, with one end always unbounded. A question with two ends, such as files from 10 to 20 KB, cannot be put to a single rule.

Pairing two rules is the obvious workaround, but it does not quite work even if whatever consumes them combines them with a logical and. Both comparisons are strict, and the limits come in as whole kilobytes multiplied by 1024. A greater-than rule at 10 rejects a file of exactly 10240 bytes, and lowering it to 9 lets in everything from 9217 bytes up. No whole-kilobyte setting gives "10 KB or more", so the inclusive range has to live inside the rule itself.

I want a third operator, Between, plus an upper limit stored beside the existing one. The alternative is a separate range rule class, but it would repeat the kilobyte conversion and the comparison on the same item size for very little gain. The operator enum is already the place where this class says how it compares, so a third kind of comparison belongs there. Between goes last, which leaves GreaterThan at 0 and LessThan at 1. This class itself declares a RuleOperator field and assigns GreaterThan to it, and that keeps compiling and meaning the same thing.

The branch in Evaluate needs care. Today it is an if on GreaterThan with an else that takes every other value, so a new enum member alone would quietly behave as LessThan. I prefer a switch with a case for GreaterThan, a case for Between, and less-than as the default. Keeping less-than as the default, and not as an explicit case with a false fallback, preserves the present answer for any odd value cast to the enum. Each branch can return its comparison directly, which also makes the trailing return false unnecessary.

Both ends of the range are inclusive. That differs from the strict operators, but it is what people mean by "from 10 to 20 KB". It also makes the three operators fit together: less than 10, between 10 and 20, and greater than 20 cover every size exactly once, with no gap at a limit and no file counted twice.

Take a file of 10240 bytes. With new SizeRule(10) the limit is 10240, the test is 10240 > 10240, and the answer is false; switching that rule to LessThan gives 10240 < 10240, also false. With a 10 to 20 range the limits are 10240 and 20480, so the file satisfies both halves and the answer is true. A file of 5242880 bytes passes new SizeRule(10) today because nothing caps it; under the range it fails the upper half and the answer is false.

For setting the range I want a SetRange method alongside SetSize, and a two-argument constructor that calls it so the conversion is written once. SetRange also selects Between. Requiring a separate SetOperator call would be an easy trap, because a rule still on GreaterThan would simply ignore its upper limit.

Reversed limits need a decision. Stored as given, 20 and 10 would make a range nothing can satisfy, and the rule would silently reject every file. Throwing is possible, but the two numbers describe the same stretch of sizes whichever comes first, so I take the smaller as the lower limit and the larger as the upper one with Math.Min and Math.Max. System is already imported, so nothing else is needed for that.

A caller can also reach Between through SetOperator without ever giving an upper limit. If the new field were left at zero, such a rule would reject every file with any content as soon as its size is above zero. Starting it at long.MaxValue in both existing constructors makes that combination mean "this size or more", which is useful in its own right and is the reading least likely to surprise. SetSize keeps writing only m_nSize, so on a range it moves the lower limit. Moving it above the upper limit leaves an empty range, and I accept that, since the caller asked for it explicitly. The comments should say both things.

One limitation carries over. The multiplication by 1024 can overflow for enormous inputs, just as it can in SetSize now, so passing long.MaxValue as an upper limit is not the way to ask for an open range. Leaving the limit unset does that job, and I see no reason to treat the new method differently from its neighbour.

Tests should pin the edges: for a 10 to 20 range, sizes 10239 and 20481 fail while 10240 and 20480 pass, and the same holds when the limits are given as 20 and 10. A rule built with 10 and switched to Between should accept 10240 and a very large size. The two old operators should still reject a file exactly at the limit. It is also worth checking whether other code branches on RuleOperator with its own catch-all else, since that would probably treat Between as less-than.

@@ -8,7 +8,8 @@
     public enum RuleOperator
     {
         GreaterThan,     // Checking if the value is greater of question
-        LessThan         // Checking if the value is less than of question
+        LessThan,        // Checking if the value is less than of question
+        Between          // Checking if the value is within a range, both limits included
     }
     /// <summary>
     /// This class implements the IRule interface and has implementation for Size rule.
@@ -23,6 +24,7 @@
         public SizeRule()
         {
             m_nSize = 0;
+            m_nMaxSize = long.MaxValue;
             m_bCheckFor = RuleOperator.GreaterThan;
         }
         #endregion
@@ -36,6 +38,16 @@
         {
             m_bCheckFor = RuleOperator.GreaterThan;
             m_nSize = nSize * 1024;
+            m_nMaxSize = long.MaxValue;
+        }
+        /// <summary>
+        /// OverLoad constructor for a rule which checks for a range of sizes
+        /// </summary>
+        /// <param name="nMinSize">Lower limit in kilobytes</param>
+        /// <param name="nMaxSize">Upper limit in kilobytes</param>
+        public SizeRule(long nMinSize, long nMaxSize)
+        {
+            SetRange(nMinSize, nMaxSize);
         }
         #endregion
 
@@ -49,7 +61,22 @@
             m_nSize = nMaxSize * 1024;
         }
         /// <summary>
-        /// SetOperator method
+        /// Sets the range of sizes to be checked and selects the Between operator.
+        /// Files exactly on a limit are in the range. The limits can be passed in
+        /// either order. Calling SetSize afterwards moves the lower limit only.
+        /// </summary>
+        /// <param name="nMinSize">Lower limit in kilobytes</param>
+        /// <param name="nMaxSize">Upper limit in kilobytes</param>
+        public void SetRange(long nMinSize, long nMaxSize)
+        {
+            m_nSize = Math.Min(nMinSize, nMaxSize) * 1024;
+            m_nMaxSize = Math.Max(nMinSize, nMaxSize) * 1024;
+            m_bCheckFor = RuleOperator.Between;
+        }
+        /// <summary>
+        /// SetOperator method.
+        /// Between uses the size already set as its lower limit. If no range was
+        /// set there is no upper limit, so it checks for that size or more.
         /// </summary>
         /// <param name="enumOperator"></param>
         public void SetOperator(RuleOperator enumOperator)
@@ -74,27 +101,26 @@
 
             FileInformation info_l = (FileInformation)infoFile_i;
             nItemSize = info_l.m_lItemSize;
-            if (m_bCheckFor == RuleOperator.GreaterThan)
+            switch (m_bCheckFor)
             {
-                if (nItemSize > m_nSize)
-                {
-                    return true;
-                }
+                case RuleOperator.GreaterThan:
+                    return nItemSize > m_nSize;
+                case RuleOperator.Between:
+                    return nItemSize >= m_nSize && nItemSize <= m_nMaxSize;
+                default:
+                    return nItemSize < m_nSize;
             }
-            else if (nItemSize < m_nSize)
-            {
-                return true;
-            }
-
-            return false;
         }
         #endregion
 
         #region ( Member Variable )
         /// <summary>
-        /// Member variables which holds which operator to use and the value to be checked
+        /// Member variables which holds which operator to use and the value to be checked.
+        /// For a range m_nSize is the lower limit and m_nMaxSize is the upper limit,
+        /// the other operators use m_nSize only
         /// </summary>
         private long m_nSize;
+        private long m_nMaxSize;
         private RuleOperator m_bCheckFor;
         #endregion
     }
